When a query result carries fewer fields than the attribute selection needs, toAttributeValues starts converting and then dies with a bare array index error. A conversion complaint about an unrelated value may even come first. Neither says that the fields and the selection do not match. Such a call should be refused before any field is converted, with an argument error stating how many fields the selection needs and how many there are. This applies to both overloads. An empty recordset must still be reported as it is today, and surplus trailing fields must still be accepted.

The class turns a flat array of fields into nested AppAttributeValues. Each plain attribute consumes the next field and each sub-selection that is not skipped recurses on the same instance, so the walk is only correct when the array holds at least as many fields as the selection consumes. Nothing enforces that. The only check on the input is the one for a record count of zero, and the comment in the constructor that takes a supplied array openly says that its length is not checked.

The failure comes from the read itself, field[fieldId].getValue(), which indexes the array without asking whether the cursor is still inside it. Take a selection of three plain attributes and an array of two fields. Today the walk converts fields 0 and 1, then evaluates field[2] and throws IndexOutOfRangeException. That exception says nothing about a selection, and whoever investigates has to work out the two counts by hand.

There is a worse variant of the same fault. If the missing field belongs near the front of the layout, every later attribute reads its neighbour's value, and toObject is handed raw data meant for another attribute. It probably objects to some of those values, in which case the first error is about a conversion and the real cause never surfaces. That is why I want the refusal to come before the first conversion, not at the moment the cursor runs off the end.

A bounds test beside the read would be the smallest solution. It would know only the position it failed at, though, not how many fields the selection needs in total, and it would still let misplaced values reach toObject first. Counting ahead gives both numbers and a clean order: check, then walk. The price is a second pass over the selection for every conversion. Callers also pass a current value together with a selection, probably once per row, so I keep that pass light: plain attributes are simply counted, and attribute information is looked up only for entries that have a sub-selection.

The count has to follow exactly the rules of the walk, or it would refuse good input. The awkward rule is the one for system type 372965378L: such an attribute with a sub-selection is skipped and consumes nothing. If the count included its nested attributes, a correct array would look too short. I therefore put the type test into skipsSubSelection and use it from both countFields and setAttributeValues, so the constant lives in one place and the two passes cannot drift apart on it.

A nested case shows the arithmetic. A selection with one plain attribute, a sub-selection of two plain attributes and one more plain attribute needs 1 + 2 + 1 = 4 fields. If the sub-selection hangs on an attribute of type 372965378L, it needs 2. With an array of three fields the first form is now refused with "The selection needs 4 fields, but only 3 are supplied.", while the second is accepted and leaves the third field unread.

Surplus fields stay legal. A query may well fetch additional columns after the selected ones, and two callers pass a field array in next to the recordset. Today an array of five fields for a three-field selection converts without complaint, and a strict equality test would turn that into a failure. Only field.Length < requiredFields is an error, so an exact match and a longer array both go on to the walk as they do now.

The order of the two checks matters. An empty recordset currently throws AppMsg.create(2L) before any field is read, and callers probably rely on that to recognise that nothing was found. An empty result with a short array must keep giving that answer, so walkSelection tests the record count first and counts fields only afterwards. This also moves the test out of the recursive method: it now runs once per conversion instead of again at every nested level, which is enough because the walk has no reason to change the number of records. One corner shifts: a null selection combined with an empty recordset now gets the empty-recordset exception, where getSize used to fail first.

A selection that consumes no field deserves a moment. Today it never indexes the array, so it works whatever was passed for it, even null. Reading field.Length unconditionally would break that for no benefit, hence the requiredFields > 0 guard in front of the comparison. I do not add any other treatment of null arrays or null elements, since that is a separate question from the length.

For the exception I choose ArgumentException. The caller has combined a selection and a set of fields that do not belong together, which is precisely an argument fault. Routing it through AppMsg would need a message number, and I have no basis for picking one. The type does change from IndexOutOfRangeException, so it still has to be checked that no caller catches the old one by name. Every call affected was already bound to fail, because a walk that needs more fields than exist cannot finish, so no successful conversion becomes an error.

Both public overloads go through walkSelection, since the fields copied from the recordset can be too few for the selection just as a supplied array can. Their signatures stay as they are. The recursion inside setAttributeValues continues to call itself directly, because a nested call starts with the cursor somewhere in the middle and must not compare its own count with the whole array. The comments about the empty check and the unchecked length need to follow the new behaviour.

Tests should pin down the boundary: three plain attributes with two fields refused and both numbers in the message, with three fields converted, with five fields converted to the same values. I would add the nested case with four needed fields, the same shape with a skipped attribute of type 372965378L and only two fields, and an empty recordset with a short array, which must still give the AppMsg exception. A field whose conversion would fail, placed in a short array, proves that the refusal comes first.

@@ -5,6 +5,8 @@
  * must be laid out depth-first in selection order. Each static toAttributeValues entry point
  * builds a fresh instance, takes fields from the recordset or from a supplied array, and runs the
  * walk once. An empty recordset is rejected by throwing the exception from AppMsg.create(2L).
+ * Fewer fields than the selection consumes are rejected with an ArgumentException before any field
+ * is read; surplus fields at the end are ignored.
  */
 using System;
 using com.hp.ifc.util;
@@ -35,7 +37,7 @@
         public static AppAttributeValues toAttributeValues(AppRecordset ar, AppAttributeSelection aas)
 		{
 			AppQueryResultUtil aqru = new AppQueryResultUtil(ar);
-			return aqru.setAttributeValues(aas);
+			return aqru.walkSelection(aas);
 		}
 
 		/// <include file='AppQueryResultUtil.jdoc' path='doc/method[@name="toAttributeValues"]/*' />
@@ -43,7 +45,7 @@
         public static AppAttributeValues toAttributeValues(AppRecordset ar, AppField[] afarr, AppAttributeSelection aas)
 		{
 			AppQueryResultUtil aqru = new AppQueryResultUtil(ar, afarr);
-			return aqru.setAttributeValues(aas);
+			return aqru.walkSelection(aas);
 		}
 
         /// <include file='AppQueryResultUtil.jdoc' path='doc/constructor[@name="AppQueryResultUtil"]/*' />
@@ -61,6 +63,57 @@
             fieldId = 0;
         }
 
+        /// <summary>
+        /// Checks the recordset and the number of fields once, then runs the walk.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private AppAttributeValues walkSelection(AppAttributeSelection appAttributeSelection)
+        {
+            // An empty recordset is reported first, however many fields there are.
+            if (queryResult.getRecordCount() == 0)
+            {
+                throw AppMsg.create(2L);
+            }
+            // A selection that consumes no field never touches the array.
+            int requiredFields = countFields(appAttributeSelection);
+            if (requiredFields > 0 && field.Length < requiredFields)
+            {
+                throw new ArgumentException("The selection needs " + requiredFields + " fields, but only " + field.Length + " are supplied.");
+            }
+            return setAttributeValues(appAttributeSelection);
+        }
+
+        /// <summary>
+        /// Counts the fields that setAttributeValues consumes for a selection and everything
+        /// nested in it.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static int countFields(AppAttributeSelection appAttributeSelection)
+        {
+            int fieldCount = 0;
+            int size = appAttributeSelection.getSize();
+            for (int j = 0; j < size; j++)
+            {
+                if (!appAttributeSelection.containsSubSelection(j))
+                {
+                    fieldCount++;
+                }
+                else if (!skipsSubSelection(AppObjectModel.getAttributeInfo(appAttributeSelection.getAttributeId(j))))
+                {
+                    fieldCount += countFields(appAttributeSelection.getSubSelection(j));
+                }
+            }
+            return fieldCount;
+        }
+
+        /// <summary>
+        /// True for the system type whose sub-selections are passed over by the walk.
+        /// </summary>
+        private static bool skipsSubSelection(AppAttributeInfo appattributeinfo)
+        {
+            return appattributeinfo.getSystemType() == 372965378L;
+        }
+
         /// <include file='AppQueryResultUtil.jdoc' path='doc/method[@name="setAttributeValues"]/*' />
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private AppAttributeValues setAttributeValues(AppAttributeSelection appAttributeSelection)
@@ -68,27 +121,22 @@
             AppAttributeValues appattributevalues = new AppAttributeValues();
             int size = appAttributeSelection.getSize();
 
-            // This check runs again on each recursive call. An empty recordset aborts before any
-            // field is read.
-            if (queryResult.getRecordCount() == 0)
-            {
-                throw AppMsg.create(2L);
-            } 
+            // walkSelection has already checked the recordset and the number of fields.
             for (int j = 0; j < size; j++)
             {
                 AppOID appoid = appAttributeSelection.getAttributeId(j);
                 AppAttributeInfo appattributeinfo = AppObjectModel.getAttributeInfo(appoid);
-                long l = appattributeinfo.getSystemType();
-                // An attribute of this system type that has a sub-selection is skipped entirely:
-                // no field is consumed and no value is stored for it.
-                if (l == 372965378L && appAttributeSelection.containsSubSelection(j))
+                // Such an attribute with a sub-selection is skipped entirely: no field is consumed
+                // and no value is stored for it. countFields leaves it out in the same way.
+                if (skipsSubSelection(appattributeinfo) && appAttributeSelection.containsSubSelection(j))
                 {
                     continue;
                 }
                 if (!appAttributeSelection.containsSubSelection(j))
                 {
-                    // Reads the field at the cursor. A non-null raw value is converted by the
-                    // attribute info; null stays null.
+                    // Reads the field at the cursor, which is within the array because the fields
+                    // were counted beforehand. A non-null raw value is converted by the attribute
+                    // info; null stays null.
                     Object value = field[fieldId].getValue();
                     if (value != null)
                     {
@@ -161,8 +209,9 @@
         private AppQueryResultUtil(AppRecordset appRecordset, AppField[] aappfield)
         {
             queryResult = appRecordset;
-            // Uses the caller's array as given. Its order must match the selection walk, and its
-            // length is not checked against the recordset.
+            // Uses the caller's array as given. Its order must match the selection walk.
+            // walkSelection checks that it is long enough for the selection; its length is not
+            // compared with the recordset.
             field = aappfield;
             fieldId = 0;
         }
